The paging buttons on the pack strip do not always match what paging can actually do. Until the first move finishes, Next stays visible even when the strip has four or fewer children and cannot scroll at all. With five children, one step to the end hides Next and never brings Previous back, which strands the user. Each button should be shown exactly when a page exists in its direction, from the first frame on.

Button visibility is only touched inside the snap branch of Update, after a lerp reaches its target. Nothing runs in Start, so the buttons keep whatever state the scene gave them. The scene builder hides Previous once after creating the component and leaves Next active. For a strip with four children the last stop, (childrenCount-4)*-240, is 0. NextPageTest then refuses to move because 0 > 0 is false, yet the Next button stays on screen and does nothing.

The snap branch itself is a three-way if/else chain, and its branches do not cover every case. The first branch turns both buttons on only when x lies strictly between the last stop and 0. The second branch, x <= last stop, turns Next off but never turns Previous on. With five children the last stop is -240. One Next click moves x from 0 to -240, which lands in the second branch. Next goes off, Previous was hidden by the scene and stays hidden, and both buttons are gone. The same gap exists at the other end: the third branch hides Previous but never shows Next. That is harmless only when a middle stop came first.

I want one small routine that derives both states from the position alone. Next is visible when x > lastStop and Previous is visible when x < 0. These are the same conditions NextPageTest and PreviewPageTest use as their own guards, so a button is visible exactly when clicking it would move the strip. Setting each button independently removes the ordering problem of the else-if chain. I call the routine from Start, once _contains and childrenCount are cached, and from the snap branch in place of the chain. I considered patching the chain with more branches, but each branch would still decide only one button, and the initial state would still depend on the scene. Deriving both from x in one place is shorter and cannot drift from the click guards. The existing activeInHierarchy checks go away. SetActive with an unchanged value is cheap, and it compares activeSelf, which is the state being set.

Examples. Five children at x = -240: today Next is off and Previous stays hidden; with the routine Next is off (-240 > -240 is false) and Previous is on (-240 < 0). Four children at x = 0 on the first frame: today Next is visible; with the routine Start hides both, since 0 > 0 and 0 < 0 are both false. Three children give lastStop = 240, and both buttons stay hidden as well. Six children at x = -240 give the same result as today, both on.

The caller still hides Previous right after wiring the buttons, and that remains correct. Start runs later and, with the strip probably at x = 0, sets Previous off again and Next according to the child count. Start now dereferences both button fields, so they must be assigned before the first frame, which the builder does in the same step that creates the component. A test should check visibility after Start for four, five and six children, and after each step to either end.

@@ -24,6 +24,7 @@
     void Start () {
         childrenCount = transform.childCount;
         _contains = GetComponent<RectTransform>();
+        RefreshButtons();
     }
 
     // Update is called once per frame
@@ -40,22 +41,19 @@
                 _contains.anchoredPosition = _lerpTo;
                 _lerp = false;
 
-                // The last stop is (childrenCount-4)*-240, e.g. six children give -480.
-                if (_contains.anchoredPosition.x > (childrenCount-4)*-240 && _contains.anchoredPosition.x < 0)
-                {
-                    if(!btnNext.activeInHierarchy) btnNext.SetActive(true);
-                    if(!btnPreview.activeInHierarchy) btnPreview.SetActive(true);
-                }
-                else if(_contains.anchoredPosition.x <= (childrenCount - 4) * -240)
-                {
-                    btnNext.SetActive(false);
-                }
-                else if(_contains.anchoredPosition.x >= 0)
-                {
-                    btnPreview.SetActive(false);
-                }
+                RefreshButtons();
             }
         }
+    }
+
+    // Shows each button only while there is somewhere to go in its direction.
+    void RefreshButtons()
+    {
+        float x = _contains.anchoredPosition.x;
+        // The last stop is (childrenCount-4)*-240, e.g. six children give -480.
+        int lastStop = (childrenCount - 4) * -240;
+        btnNext.SetActive(x > lastStop);
+        btnPreview.SetActive(x < 0);
     }
     public void NextPageTest()
     {
